The reflection helper treats every public member it finds as part of the object's stored state, including static fields and properties. Saving one instance therefore also writes out shared static values. Restoring one instance overwrites those static values for every instance of the type.

Indexers cause a second problem. Reading the members of any type with a public indexer or a write-only property throws and produces nothing.

Reading and restoring should cover only the public, non-indexed instance members. Reading should skip members that cannot be read, so that these types can be saved at all.

All three methods gather members the same way, through `tipo.GetFields()` and `tipo.GetProperties()` with no binding flags. Those overloads return public members of both kinds, instance and static. `GetObjectProperties` puts every one of them into the dictionary. `SetLowerNameProperties` and `SetProperties` then call `SetValue(obj, ...)` on each. For a static field or property, the `obj` argument is ignored and the value is written to the type itself. Restoring a single instance from a `SerializationInfo` can therefore quietly change state shared by every other instance.

Indexers are the second weakness. `GetProperties()` returns them, usually under the name `Item`. In `GetObjectProperties`, `x.GetValue(objeto, null)` on an indexer throws `TargetParameterCountException`. A write-only property throws `ArgumentException` because it has no getter. There is no wrapper around `Array.ForEach` there, so the whole read fails. In the two setters the same members only fail inside `ExecuteWrapperHelper.WrapperExecute`, one call per member, as the existing comment says. They never make sense to store under a single name anyway.

Take a type with `public static int Counter = 5;`, `public int Port { get; set; }` set to 80, and no indexer. Today `GetObjectProperties` returns `port` = 80 and `counter` = 5. Restoring a fresh instance from info holding `counter` = 7 sets `Counter` to 7 for the whole program. With the change, the dictionary holds only `port` = 80, and restoring leaves `Counter` at 5. If the same type also declares `public string this[int i]`, the present read throws on the indexer while adding the `item` key. The new read skips the indexer and still returns `port` = 80.

The fix is to choose members in one place and use that choice everywhere. I'm adding a `BindingFlags` constant for `Public | Instance`, plus two private helpers. `GetInstanceFields` returns the public instance fields. `GetNamedProperties` returns the public instance properties that have no index parameters. `GetObjectProperties` additionally keeps only properties with `CanRead`. The setters keep every named property, read-only ones included. This leaves intact the documented behaviour that a read-only property reaches the wrapper on its own and does not stop the other members. I considered filtering on `CanWrite` as well. That would change which calls reach `WrapperExecute` for reasons unrelated to this problem, so I leave it alone. Excluding `Static` also drops `const` fields, because constants are static. Today those are written out and then fail in the setter through the wrapper, so dropping them only removes noise.

Using one helper for all three methods matters for a specific reason. The dictionary keys written by `GetObjectProperties` and the keys read by `SetLowerNameProperties` have to stay aligned. If the member lists differ, a field that is stored but never restored, or the reverse, would show up again. `Array.FindAll` is enough for the filtering and needs no new import. `BindingFlags` already lives in `System.Reflection`, which the file imports.

Callers notice one difference. The config class probably calls `GetObjectProperties(this)` when it saves itself, so any public static member it declares no longer appears in that dictionary. Restoring also no longer touches such a member. That is the intended outcome. Instance members keep the same keys, values and order, with properties still added before fields. The existing note that `Dictionary.Add` throws on duplicate keys is still true. I'm also updating the header comment to say that only public, non-indexed instance members take part.

A test should pin down four things. A class with a public static field comes back from `GetObjectProperties` without that key. Restoring an instance leaves the static value untouched. A class with an indexer and a write-only property can be read without an exception, and neither member appears in the result. A round trip of instance fields and properties through `GetObjectProperties` and `SetLowerNameProperties` reproduces the original values.

@@ -1,5 +1,8 @@
 /*
  * Copies the public fields and properties of an object to and from name-keyed storage.
+ * Only public instance members take part: static members belong to the type rather than to
+ * the object, and indexers cannot be stored under a single name, so both are left out.
+ * When reading, properties without a getter are skipped as well.
  * GetObjectProperties builds a dictionary keyed by each member name passed through
  * FirstCharToLower, and SetLowerNameProperties reads SerializationInfo entries under the same
  * keys, so the two line up. SetProperties reads under the unchanged member names.
@@ -14,13 +17,27 @@
 {
     internal class ReflectionHelper
     {
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.Instance;
+
+        private static FieldInfo[] GetInstanceFields(Type tipo)
+        {
+            return tipo.GetFields(InstanceMembers);
+        }
+
+        private static PropertyInfo[] GetNamedProperties(Type tipo)
+        {
+            // Indexers need index arguments and have no single value to store or restore.
+            return Array.FindAll(tipo.GetProperties(InstanceMembers),
+                x => x.GetIndexParameters().Length == 0);
+        }
+
         public static Dictionary<string, object> GetObjectProperties(object objeto)
         {
             var result = new Dictionary<string, object>();
 
             Type tipo = objeto.GetType();
-            FieldInfo[] campos = tipo.GetFields();
-            PropertyInfo[] propiedades = tipo.GetProperties();
+            FieldInfo[] campos = GetInstanceFields(tipo);
+            PropertyInfo[] propiedades = Array.FindAll(GetNamedProperties(tipo), x => x.CanRead);
 
             // Properties go in before fields; Dictionary.Add throws ArgumentException if two
             // members yield the same key.
@@ -33,8 +50,8 @@
         public static void SetLowerNameProperties(object obj, SerializationInfo info)
         {
             Type tipo = obj.GetType();
-            FieldInfo[] campos = tipo.GetFields();
-            PropertyInfo[] propiedades = tipo.GetProperties();
+            FieldInfo[] campos = GetInstanceFields(tipo);
+            PropertyInfo[] propiedades = GetNamedProperties(tipo);
 
             // Each member is set in its own WrapperExecute call, so a missing entry (GetValue
             // throws SerializationException) or a read-only property reaches that wrapper
@@ -49,8 +66,8 @@
         public static void SetProperties(object obj, SerializationInfo info)
         {
             Type tipo = obj.GetType();
-            FieldInfo[] campos = tipo.GetFields();
-            PropertyInfo[] propiedades = tipo.GetProperties();
+            FieldInfo[] campos = GetInstanceFields(tipo);
+            PropertyInfo[] propiedades = GetNamedProperties(tipo);
 
             Array.ForEach(propiedades, x => ExecuteWrapperHelper.WrapperExecute(()
                 => x.SetValue(obj, info.GetValue(x.Name, x.PropertyType), null)));
